A request snapshot reports how long processing has taken, but not how long the request sat in the queue. Clients must work that out from raw timestamps, which goes wrong for requests that have not started. Snapshots should report queue time directly, including for requests still waiting.

DWRequestInfo carries AcceptTime, StartProcessTime and EndProcessTime, and its one derived duration, ElapsedTime, counts from the start of processing. The interval before that has no member of its own. Requests really do queue: a test on the service asserts that the first request's EndProcessTime is no later than the next one's StartProcessTime. A client that wants the wait has to subtract, and the obvious StartProcessTime minus AcceptTime only works once processing has begun. Before that the start probably still holds DateTime.MinValue, the marker for a moment that has not happened, and the subtraction yields a negative span of more than seven hundred thousand days.

I add a read-only WaitingTime next to the timestamps it depends on. Putting the rule in the snapshot means each client does not have to learn the sentinel. It computes from existing fields, so the constructor and the stored state stay as they are. Widening ElapsedTime to start at acceptance would be the other route, but that would silently change a number callers already read. An unset accept time gives TimeSpan.MinValue, so an unknown wait cannot be mistaken for a zero one.

Take a request accepted at 09:58:00 UTC and started at 10:00:00: WaitingTime is two minutes, however late it is read. With no start or end and the clock at 09:59:30, it is 90 seconds and still growing, where the plain subtraction gives the huge negative value. If a request ends without ever starting, the end time closes the wait. That relies on the service recording an end time for a request cancelled in the queue, which still has to be checked; without one the value would keep growing.

The open case reads DateTime.UtcNow, so the accept time must be in UTC, and a client whose clock differs from the service's will see that difference in the result. It also makes the class comment's claim that only ElapsedTime varies between reads untrue, so that comment has to name both. Tests should pin the started, ended-without-start and unset-accept cases to exact values, and check the still-waiting case against a lower bound.

@@ -57,8 +57,8 @@
 
 	/// <summary>
 	/// A read-only snapshot of one request that is passed by value. Every field is set in the
-	/// constructor and has no setter. Only ElapsedTime can change between reads, because it may use
-	/// the current clock.
+	/// constructor and has no setter. Only ElapsedTime and WaitingTime can change between reads,
+	/// because they may use the current clock.
 	/// </summary>
 	[Serializable]
 	public class DWRequestInfo
@@ -100,6 +100,23 @@
 		public DateTime AcceptTime { get { return m_acceptTime; } }
 		public DateTime StartProcessTime { get { return m_startProcessTime; } }
 		public DateTime EndProcessTime { get { return m_endProcessTime; } }
+		/// <summary>
+		/// Time spent in the queue, from acceptance to the start of processing, or to the end if
+		/// the request never started. While still waiting it is measured against DateTime.UtcNow.
+		/// Returns TimeSpan.MinValue if the accept time is not set.
+		/// </summary>
+		public TimeSpan WaitingTime
+		{
+			get
+			{
+				if (m_acceptTime == DateTime.MinValue)
+				{
+					return TimeSpan.MinValue;
+				}
+				DateTime waitEnd = (m_startProcessTime != DateTime.MinValue) ? m_startProcessTime : m_endProcessTime;
+				return ((waitEnd != DateTime.MinValue) ? waitEnd : DateTime.UtcNow) - m_acceptTime;
+			}
+		}
 		/// <summary>
 		/// Chooses one of three cases from the two sentinel timestamps. For example, with start
 		/// 10:00:00 UTC, end unset and the clock at 10:00:30 UTC, it returns 30 seconds.
